The digital marker's input reports selectors 0 and 16 as digital, but only selector 0 works. Asking for selector 16 returns no value and no label. Setting it changes nothing, and writing it to the device sends nothing, all without any sign of failure. Selector 16 should act as the inverted view of the input bit: readable in every numeric form, labelled "!in", settable from bool, int and float, and writable to the device. Selector 0 and unknown selectors must behave as they do today. Callers that trust the reported type then get a working input.

The type query for the input says, in its own summary, that selectors 0 and 16 are both digital and anything else is No. The rest of the input side does not follow that. Each GetInConValue overload has a case for 0 only, GetInLabel knows only "in", the int and float setters switch on 0 alone, and the comment in WriteInValaue says outright that any valsel other than 0 leaves data null so nothing is sent. A caller that asks for the type first and then uses the selector gets a digital type and a dead end.

What makes this awkward is that most of it fails quietly. The ref overloads at least return false for 16, but the double overload returns 0.0, which its summary already admits cannot be told apart from a real reading. The setters simply fall through the switch, and WriteInValaue takes the lock, finds no data and releases it again. Nothing tells the caller that the selector was ignored.

One way out is to make the type query return No for 16. That would be consistent, but it takes away something the block already announces, and any code that relies on the digital answer would then get a different type. Giving 16 a meaning fits better, and the natural one for a single bit is its inverse. It needs no new storage: DigiStateIn bit 0 remains the only state, and 16 is just another way to look at it.

Reading is then simple. With DigiStateIn at 0b110, bit 0 is clear. Today GetInConValue(16, ref val) with a bool returns false and leaves val as it was passed; afterwards it returns true with val set to true. The int and float forms give 1 and 1f, and the double form gives 1 where it gives 0.0 now. With bit 0 set, selector 16 yields false, 0 and 0f. Selector 0 keeps the expressions it has, so its results do not move.

Setting needs more care, because three overloads each carry their own copy of the set and clear logic. Adding an inverted case to each would mean six places that touch the bit, and a slip in one of them would be hard to notice. I prefer to let the bool overload own the bit and have the int and float overloads turn their argument into a bool with val != 0 and val != 0f, the same comparisons they make now. For selector 16 the bool overload calls itself on selector 0 with the value negated, so the masking itself exists once.

For example, starting again from 0b110, SetInConValue(16, false) does nothing today; afterwards it stores 0b111, because an inverted false means the bit itself is set. SetInConValue(16, true) leaves 0b110. On the int side, -1 at selector 0 still sets the bit, and at selector 16 it clears it. NaN remains a nonzero float under the exact comparison, so it sets the bit on 0 and clears it on 16. That is odd but follows from the existing rule, and I would rather keep one rule than add a special case.

The delegation has one subtle effect: the int and float setters now go through the virtual bool setter. A class deriving from this one and overriding only the bool form would also receive the numeric calls. I doubt such a class exists, but it is worth a quick check. Overload choice is safe, since a bool argument does not convert to int or float in C#.

Writing to the device should not invert anything. The inversion has already happened when the value was stored, so negating again in WriteInValaue would undo it. Selector 16 therefore shares the branch of selector 0: the payload is the whole DigiStateIn word, at DigiStateInAddrOffset, with the same address formula. The device sees exactly the message it sees for selector 0, so neither the protocol nor the lock handling around it changes.

Several comments stop being true and have to move along: the summary on In_Connection that calls 0 the only value handled, the note in the bool getter, the remark about data staying null, and the summary of the double getter. That last one gets slightly worse, since 0.0 now also matches a set bit read through selector 16. The return type leaves no room for a better signal, so I only state it. The factory builds this block either from a byte array or from an ext code, and neither path is affected.

A test should pin each getter on both selectors with bit 0 clear and set, and check that selector 5 still returns false with val untouched. For the setters it should start from 0b110, so that damage to the upper bits shows, and cover true, false, 0, -1 and a small float on both selectors. With a fake device, writing 0 and 16 should produce identical calls, and writing 5 should produce none.

@@ -22,8 +22,8 @@
     public class umsrBlock_Merker_Und_Datenlisten_Digital : umsrBlock
     {
         /// <summary>
-        /// InIndex 0 matches valsel 0, the only value handled by the GetInConValue and
-        /// SetInConValue overloads.
+        /// InIndex 0 matches valsel 0, the plain input bit. The GetInConValue and SetInConValue
+        /// overloads also handle valsel 16, which is the same bit inverted.
         /// </summary>
         public umsrBlockConnection In_Connection { get; set; } = new umsrBlockConnection()
         {
@@ -195,11 +195,12 @@
         //Specific inquiries
         public override bool GetInConValue(int valsel, ref bool val)
         {
-            // Only valsel 0 is known. Any other value returns false and leaves val as the caller
-            // passed it.
+            // Valsel 0 is the plain bit and 16 the inverted one. Any other value returns false and
+            // leaves val as the caller passed it.
             switch (valsel)
             {
                 case 0: val = (DigiStateIn & 0b1) != 0; return true;
+                case 16: val = (DigiStateIn & 0b1) == 0; return true;
             }
             return false;
         }
@@ -208,6 +209,7 @@
             switch (valsel)
             {
                 case 0: val = (DigiStateIn & 0b1) == 0 ? 0 : 1; return true;
+                case 16: val = (DigiStateIn & 0b1) == 0 ? 1 : 0; return true;
             }
             return false;
         }
@@ -216,19 +218,21 @@
             switch (valsel)
             {
                 case 0: val = (DigiStateIn & 0b1) == 0 ? 0f : 1f; return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// An unknown valsel returns 0.0, the same value as a cleared bit, so callers can't tell
-        /// the two cases apart.
+                case 16: val = (DigiStateIn & 0b1) == 0 ? 1f : 0f; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An unknown valsel returns 0.0, the same value as a cleared bit on valsel 0 or a set bit
+        /// on valsel 16, so callers can't tell these cases apart.
         /// </summary>
         public override double GetInConValue(int valsel)
         {
             switch (valsel)
             {
                 case 0: return (DigiStateIn & 0b1) == 0 ? 0f : 1f;
+                case 16: return (DigiStateIn & 0b1) == 0 ? 1f : 0f;
             }
             return 0.0;
         }
@@ -253,6 +257,7 @@
             switch (valsel)
             {
                 case 0: return "in";
+                case 16: return "!in";
                 default: return "";
             }
         }
@@ -272,35 +277,23 @@
                         DigiStateIn = (ushort)(DigiStateIn & ~0b1);
                     break;
 
+                // The inverted input stores the opposite value in the same bit: true clears bit 0
+                // and false sets it.
+                case 16:
+                    SetInConValue(0, !val);
+                    break;
             }
         }
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    // Any nonzero int sets the bit, so 1, -1 and 5 all give 1.
-                    if (val != 0)
-                        DigiStateIn = (ushort)(DigiStateIn | 0b1);
-                    else
-                        DigiStateIn = (ushort)(DigiStateIn & ~0b1);
-                    break;
-
-            }
+            // Any nonzero int counts as true, so 1, -1 and 5 all act alike.
+            SetInConValue(valsel, val != 0);
         }
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    // The float is compared exactly with 0, so 0.0001 sets the bit and NaN sets it
-                    // as well, because NaN != 0f is true.
-                    if (val != 0f)
-                        DigiStateIn = (ushort)(DigiStateIn | 0b1);
-                    else
-                        DigiStateIn = (ushort)(DigiStateIn & ~0b1);
-                    break;
-            }
+            // The float is compared exactly with 0, so 0.0001 counts as true and NaN does as well,
+            // because NaN != 0f is true.
+            SetInConValue(valsel, val != 0f);
         }
 
         public override void WriteInValaue(int valsel)
@@ -318,8 +311,10 @@
                 switch (valsel)
                 {
                     case 0:
+                    case 16:
                         // The payload is the whole DigiStateIn word as BitConverter bytes, so its
-                        // length follows the type of DigiStateIn.
+                        // length follows the type of DigiStateIn. Valsel 16 was already inverted
+                        // when it was set, so both selectors send the same word.
                         data = BitConverter.GetBytes(DigiStateIn);
                         offset = this.DigiStateInAddrOffset;
                         break;
@@ -327,7 +322,7 @@
                 }
 
                 // The target address is Id * 200 + offset; for Id 3 and offset 10 this gives 610.
-                // For any valsel other than 0, data stays null and nothing is sent.
+                // For any valsel other than 0 and 16, data stays null and nothing is sent.
                 if (data != null)
                     Device.commands.umsr_BlockSetBlockConfig(Id * 200u + (UInt32)offset, (UInt32)data.Length, data);
             }
@@ -386,7 +381,8 @@
 
 
         /// <summary>
-        /// Selectors 0 and 16 are both reported as digital here, and any other value returns No.
+        /// Selectors 0 (plain input) and 16 (inverted input) are both reported as digital here, and
+        /// any other value returns No.
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
